The playlist list can only be driven by mouse. Renaming means clicking an item's name a second time, and deleting means reaching for the "-" button in the toolbar. Delete should remove the selected playlist and F2 should start renaming it, as in most list views.

The list view already has LabelEdit turned on and an AfterLabelEdit handler that checks the new name and raises OnPlaylistChangeName. Deleting goes through PlConfigSubPlaylist_Click, which raises OnPlaylistDelete with the Tag of the selected item. The list view handles no keys of its own, though. With the focus on the list, Delete does nothing. F2 does not open the name for editing, because the native control only starts a label edit on a slow second click. Both actions exist; there is just no keyboard route to them.

I will give the list view a KeyDown handler and wire it up in InitializeComponent next to the other list view events. On Delete it calls PlConfigSubPlaylist_Click, so the key and the "-" button cannot drift apart. The owner probably still decides what a delete means: its handler checks the playlist's ips before calling DeletePlaylist. The form keeps its rule of raising events and never changing the data itself. On F2 it calls BeginEdit on the selected item. That ends in the existing AfterLabelEdit path, so blank names are still rejected and taken names still get a suffix from CheckPlaylistName. Passing null for the EventArgs matches what PlConfigBPPageText_KeyDown already does when it calls the Leave handler. PlConfigSubPlaylist_Click does not read its arguments.

If nothing is selected, the handler returns at once, so neither key has any effect. Set e.Handled so the keys do not go on to other handlers. While a label is being edited, the keys probably go to the edit box rather than the list view, so Delete inside the text still just deletes characters. A test should check two things. Pressing Delete with the item at Tag 2 selected raises OnPlaylistDelete with nr 2, exactly as the button does. Pressing F2 and typing a name that is taken, such as "A" when "A" exists, sends "A-1".

Today, selecting the second playlist and pressing Delete raises no event at all, and F2 leaves the name read-only. With the change, Delete raises OnPlaylistDelete with nr 1, and F2 opens the name of that item for editing.

@@ -616,6 +616,23 @@
 			// array.
 			OnPlaylistDelete(this, new PlaylistDeleteEventArgs(
 				(int)PlConfigListView.SelectedItems[0].Tag));
+		}
+
+		private void PlConfigListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected playlist like the "-" button, F2 starts renaming it
+			// through the same label edit as a second click on the name.
+			if(PlConfigListView.SelectedItems.Count == 0) return;
+			if(e.KeyCode == Keys.Delete)
+			{
+				PlConfigSubPlaylist_Click(sender, null);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.F2)
+			{
+				PlConfigListView.SelectedItems[0].BeginEdit();
+				e.Handled = true;
+			}
 		}
 
 		private void PlConfigCloseButton_Click(object sender, EventArgs e)
@@ -707,6 +724,7 @@
 			this.PlConfigListView.View = View.Details;
 			this.PlConfigListView.AfterLabelEdit += new LabelEditEventHandler(this.PlConfigListView_AfterLabelEdit);
 			this.PlConfigListView.SelectedIndexChanged += new EventHandler(this.PlConfigListView_SelectedIndexChanged);
+			this.PlConfigListView.KeyDown += new KeyEventHandler(this.PlConfigListView_KeyDown);
 
 			// NameHeader
 			this.NameHeader.Text = "Name";
